The tarazkoltype report window reads its figures once, when it opens. If someone posts entries while it is on screen, the grid goes stale, and so do prints and Excel exports taken from it. The only remedy is to close the window and open it again, which loses the user's place.

Pressing F5 in the window should read the figures again. The user should stay at the same row position where the new result allows it, and see a wait cursor during the read. If the re-read fails, the figures already on screen must stay as they were.

The form treats its data as something fetched once. The header comment says that on load it calls shared helpers, restores grid settings and then fills the grid, and nothing in it speaks of a later read. The key handler for the whole form tests one key, Escape, and closes the window. So an accountant who leaves the report open while others post entries has no way inside the window to bring the figures up to date.

This matters beyond the screen. Printing, by the same header comment, reads the grid's current rows, and the Excel export probably takes the same grid. Stale rows therefore end up on paper, with nothing to tell the reader that they are old. The menu code looks the form up by name in Application.OpenForms and otherwise constructs a new one, so choosing the report from the menu while it is open probably just returns to the same window with the same rows.

I want F5 to do the re-read, because it is the usual Windows key for this and the form already sets KeyPreview so that its own handler sees keys while a child control has focus. A button is the other obvious route. But the existing buttons probably take part in shared form setup, and I would have to check how those helpers treat a new one. A key fits into frmReport_numbprc_KeyDown beside Escape and leaves the window's layout alone. I compare KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 does nothing new, and I set Handled so the focused control does not act on the same keystroke.

The simplest version is to call fillgridnaghd straight from the key handler. It builds a fresh DataSet each time and assigns the first table to the grid, so calling it twice is sound in itself. Two things make the bare call unsatisfying, though: what happens to the current row, and what happens when the read fails partway.

The failure case is the more serious one. Today the only condition for binding is that dataSet.Tables.Count is greater than 0. An adapter can create the table and load some rows before an exception interrupts it. Since the exception is caught inside fillgridnaghd, execution goes on to the binding test with a half-filled table. On opening, that replaces nothing. On a re-read it would swap a complete set of figures for a truncated one, and the totals row would quietly add up the wrong rows.

So I record whether Fill finished, in a local readok that becomes true only on the line after it. The table is bound if the read finished, or if the grid has no source yet. The second half of the condition keeps the opening behaviour as it is: a partial first read is still shown, as it is now. Suppose 40 rows are on screen and a second read breaks after 15. Under the present condition the count is 1, so calling the method again would bind the 15 rows. Under the new one readok is false and DataSource is not null, so the 40 rows stay.

For the row position I put a small method, reloadgridnaghd, around the fill instead of building this into fillgridnaghd, because the opening call has no position to keep. It notes the grid's Row and its DataSource, runs the fill, and touches the position only if the source object has changed. If the read failed, the source is the same object and the current row is left alone. I restore by position, not by matching a key, because these lines say nothing of which column would identify a row. If the new result inserts a row higher up, the selection lands one record off. That is acceptable in a summary report, and it is why the request speaks of a position.

The new result can also be shorter. With the current row at position 7 and a re-read that leaves 5 rows in the grid, RowCount - 1 is 4, and Math.Min(7, 4) selects position 4, the last row. Today F5 in the same situation passes the Escape test, nothing happens, and the old rows remain. If the new result is empty, lastRow is -1 and nothing is selected. A negative Row, meaning no ordinary row is current, is skipped in the same way. Column layout and sorting belong to the grid's table layout and not to the bound data, so I expect them to survive a new DataSource, but that deserves a check by hand with a sorted grid.

The read is synchronous, so the window does not respond until it ends. A wait cursor makes that understandable, and resetting it in a finally block means an unexpected exception cannot leave it behind. I leave the read on the UI thread: moving it off would be a much larger change to how the form works. Holding F5 down can queue several reads one after another, which is wasteful but harmless to the result.

The checks should pin down four things: F5 shows rows posted since opening; position 7 becomes 4 when only 5 rows return; a read that throws after the table exists leaves the earlier source bound; and a first read that fails without a table can be recovered with F5 once the server answers. Escape must still close the window. I also have to bring the header comment and the note above KeyPreview up to date, since both would otherwise describe a form without a reload. Whether the shared form setup already gives F5 a meaning still has to be checked.

@@ -3,9 +3,10 @@
  * result table in a read-only Janus grid with a fixed totals row. From there the user can print
  * the grid through a Stimulsoft template, export it to Excel or open help. On load the form calls
  * shared helpers, restores grid settings if globalvarable.grid_setting is set, and then fills the
- * grid. Printing reads the grid's current rows in sorted order, and uses the shiftstate field to
- * choose between a print dialog and direct printing. Closing saves form settings before frm_close
- * runs.
+ * grid. F5 runs the procedure again while the window stays open and keeps the current row position
+ * where the new result allows it. Printing reads the grid's current rows in sorted order, and uses
+ * the shiftstate field to choose between a print dialog and direct printing. Closing saves form
+ * settings before frm_close runs.
  */
 namespace CYVELIN
 {
@@ -46,6 +47,8 @@
         {
             SqlConnection selectConnection = new SqlConnection(mainclass.ConString());
             DataSet dataSet = new DataSet();
+            // Becomes true only when Fill has read the whole result.
+            bool readok = false;
             try
             {
                 selectConnection.Open();
@@ -57,6 +60,7 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
                 dataSet.Clear();
                 adapter.Fill(dataSet);
+                readok = true;
             }
             catch (SqlException exception)
             {
@@ -75,15 +79,47 @@
                 // throws.
                 selectConnection.Close();
             }
-            if (dataSet.Tables.Count > 0)
+            // A read that broke off halfway can leave a partly filled table. It may fill an empty
+            // grid, but it never replaces figures that are already shown.
+            if ((dataSet.Tables.Count > 0) && (readok || (this.dg_naghd_koltype.DataSource == null)))
             {
                 this.dg_naghd_koltype.DataSource = dataSet.Tables[0];
             }
         }
 
+        /// <summary>
+        /// Reads the figures again and puts the current row back at its old position, or on the
+        /// last row when the new result is shorter. After a failed read the grid stays as it was.
+        /// </summary>
+        private void reloadgridnaghd()
+        {
+            int row = this.dg_naghd_koltype.Row;
+            object oldSource = this.dg_naghd_koltype.DataSource;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.fillgridnaghd();
+                // The same source object means that nothing new was bound.
+                if (!object.ReferenceEquals(oldSource, this.dg_naghd_koltype.DataSource))
+                {
+                    int lastRow = this.dg_naghd_koltype.RowCount - 1;
+                    // A negative position is not an ordinary row, so there is nothing to restore.
+                    if ((row >= 0) && (lastRow >= 0))
+                    {
+                        this.dg_naghd_koltype.Row = Math.Min(row, lastRow);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void frmReport_numbprc_Load(object sender, EventArgs e)
         {
-            // Lets frmReport_numbprc_KeyDown see Escape even while the grid or a button has focus.
+            // Lets frmReport_numbprc_KeyDown see Escape and F5 even while the grid or a button has
+            // focus.
             this.KeyPreview = true;
             myclass.s.frm_load(this);
             rpti.userset();
@@ -227,6 +263,12 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                // KeyData includes the modifiers, so only F5 pressed alone reloads the grid.
+                e.Handled = true;
+                this.reloadgridnaghd();
             }
         }
 
